Every recalculation of the Cogo applications gets the same fixed audit log entry kind, so someone reading the log cannot tell why a particular run took place. Code that starts the operation should be able to state a short reason and have it appear in the audit entry kind. Operations created without a reason must keep today's text exactly, and already serialized operations must remain loadable.

AuditLogEntryKind returns one literal, "Re-Calculate Cogo Applications", whatever led to the run. The class has no constructor parameter or property through which a caller could say more. I know that the shell view model creates this operation as the second part of a composite, straight after the averaged points are recalculated. A run started for some other purpose would carry the same text, so the audit entry kind says what was done but never why.

I want the reason passed in at construction and held in a readonly field. A settable property would be shorter, but then the text could change after the operation has run, and an audit label should not drift between execute and redo. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to declare that one explicitly; the shell's `new ReCalculateCogoApplicationsOperation()` depends on it. The literal stays unlocalized and the reason is appended in parentheses, so an entry with a reason still begins with the familiar words.

The class is marked Serializable, and that is the part needing care. A new field on such a type can make a formatter reject data written before the field existed. Marking it with OptionalField avoids that: older data loads and the field is simply null. The getter therefore has to treat null as no reason, which is also the state the parameterless constructor leaves behind. The constructor trims its argument and turns null into an empty string, so a blank reason ends up as the plain text and not as a pair of empty parentheses.

With `new ReCalculateCogoApplicationsOperation()` the kind is "Re-Calculate Cogo Applications" both now and afterwards. With the reason " averaged points changed " there is no way to express it today; afterwards the kind reads "Re-Calculate Cogo Applications (averaged points changed)". Passing three spaces or null gives the plain text again. Execute still makes the same single call to ReCalculateCogoApplications, so the reason has no influence on the calculation. Its comment claims that no state is stored, though, and that stops being true, so I reword it to say that the reason only labels the audit entry and redo still just repeats the call.

A test should pin the exact plain text for the parameterless constructor and for null and blank reasons, the combined text for a padded reason, and a serialization round trip that keeps the reason. Loading data written without the field deserves a case too, if a stored sample is at hand. One thing still has to be checked: whether anything compares the audit kind against the fixed literal, for instance to filter the log. Existing callers are safe there because their text does not change, but a caller that starts giving a reason would produce a string that such a comparison misses.

@@ -8,6 +8,32 @@
    [Serializable]
    public sealed class ReCalculateCogoApplicationsOperation : Operation
    {
+     #region Private Fields
+     /// <summary>
+     /// The reason for the re-calculation, <c>null</c> or empty if none was given.
+     /// </summary>
+     // Optional, so that operations serialized without this field can still be deserialized.
+     [System.Runtime.Serialization.OptionalField]
+     private readonly string reason;
+     #endregion
+     #region Constructors
+     /// <summary>
+     /// Initializes a new instance of the <see cref="ReCalculateCogoApplicationsOperation"/> class
+     /// without a reason.
+     /// </summary>
+     public ReCalculateCogoApplicationsOperation()
+     {
+     }
+
+     /// <summary>
+     /// Initializes a new instance of the <see cref="ReCalculateCogoApplicationsOperation"/> class.
+     /// </summary>
+     /// <param name="reason">Short reason to show in the audit log entry kind; a blank reason is ignored.</param>
+     public ReCalculateCogoApplicationsOperation(string reason)
+     {
+       this.reason = (reason ?? string.Empty).Trim();
+     }
+     #endregion
      #region Public Overrides
      /// <summary>
      /// Gets the audit log entry kind for the current operation.
@@ -18,7 +44,9 @@
        get
        {
          // The audit kind is a literal rather than a resource string, so it is not localized.
-         return "Re-Calculate Cogo Applications";
+         // A reason is appended in the words of the caller.
+         const string Kind = "Re-Calculate Cogo Applications";
+         return string.IsNullOrEmpty(this.reason) ? Kind : Kind + " (" + this.reason + ")";
        }
      }
 
@@ -69,8 +97,8 @@
      /// <param name="operationUnit">Operation unit to which have to change/commit.</param>
      protected override void Execute(OperationUnit operationUnit)
      {
-       // The whole operation is delegated to the live update of the unit; no state is stored, so
-       // redo simply repeats the call.
+       // The whole operation is delegated to the live update of the unit; the reason only labels
+       // the audit entry, so redo simply repeats the call.
        operationUnit.LiveUpdate.ReCalculateCogoApplications();
      }
      #endregion
